A web view's XML template can only show one record row today. The view's query may return many rows, but the template is filled from the first and the rest are dropped, so a view cannot deliver a list such as order lines or contacts.

Let a template mark a part with [#Rows] and [/Rows]. That part should appear once per returned row, with everything outside it still filled from the first row. Templates without these markers must give the same output as now. If filling fails midway, return an empty string, never a half-filled template.

GetDataXML runs the view's SQL and gets a DataSet, then checks that the first table exists and has at least one row. From there it copies the template into strRet and walks the columns, replacing each [column] token with the escaped value from Rows[0]. Nothing ever looks at Rows[1] or beyond, and the comment above the check says so openly.

That is fine for a view that describes one record, but it closes off any view whose query naturally returns several rows. The data has already been fetched when it is thrown away. A template author has no way to ask for it, because the only thing a template can express is a token, and a token always means the first row.

The smallest addition to the template language that solves this is a pair of markers around a repeated part. I choose [#Rows] and [/Rows] because they sit in the same square brackets as the existing tokens and are plain text between elements, so a template that uses them in element content remains well-formed XML before it is filled. It is unlikely that any column is called #Rows or /Rows, so a clash with real tokens is improbable.

I consider repeating the whole template for each row and joining the results, which needs no markers at all. It would change the output of every existing view whose query happens to return more than one row, and the result would have several root elements. Making the repetition something the template asks for avoids both problems.

Take a query returning two rows with columns Dept and Name, holding Sales and Ann, then Sales and Bo & Co. The template is <Staff><Dept>[Dept]</Dept>[#Rows]<P>[Name]</P>[/Rows]</Staff>. The present loop gives <Staff><Dept>Sales</Dept>[#Rows]<P>Ann</P>[/Rows]</Staff>, with the markers left as text and the second row missing. The new code gives <Staff><Dept>Sales</Dept><P>Ann</P><P>Bo &amp; Co</P></Staff>.

With the same two rows, the plain template <R><N>[Name]</N></R> gives <R><N>Ann</N></R> both before and after. FillTemplate finds no start marker, hands the entire text to FillFields with the first row, and stops. FillFields is the old column loop with the row passed in, so it keeps the escaping, the case-sensitive token match and the skip for a column with an empty name.

The order of work matters. FillTemplate cuts the template at the markers first and fills each piece afterwards. If it filled first and looked for markers later, a database value containing [/Rows] would end a section early. Cutting first means that only markers written in the template count, and values go into the output as plain text.

One existing quirk stays as it is. Within one piece the columns are still replaced one after another, so a value that itself contains a later column's token is replaced again. Turning that into a single pass over the text would be a separate change of results, and the repeated part does not depend on it.

A template can contain the start marker without an end marker. I do not want to guess where the section was meant to stop, so the remainder is filled from the first row and the marker stays in the output. That is what happens to such text today. For example <A>[#Rows]<P>[Name]</P></A> still becomes <A>[#Rows]<P>Ann</P></A>. The difference is a warning in the event log, since this is almost certainly a mistake in the template. A stray [/Rows] without a start also remains as ordinary text.

Several sections in one template work, because the loop continues after each end marker. Nested sections have no meaning with a single flat table, so they are not supported: the first [/Rows] closes the first [#Rows], and an inner start marker would be repeated as text. Whitespace between the markers belongs to the section, so a line break there is written once per row, which does no harm between elements.

The empty case needs no new rule. The check before the fill still demands a table with at least one row, so a query without rows leaves strRet at the empty string it starts with, even when the template consists mostly of a repeated part. FillTemplate relies on that check when it reads Rows[0] for the text outside the sections, and its summary states the requirement.

There is one change on the failure path. The present code assigns the raw template to strRet before the loop and then overwrites it column by column, so an exception halfway would leave a partly filled template in the variable. The comment at the top promises an empty string on any failure. With lists, a half-written result would be worse, since a reader could take it for a complete one. Now strRet is assigned only when FillTemplate returns, so a failure leaves it empty. For that reason the two helpers catch nothing themselves and let the exception reach GetDataXML.

On cost, the output is built in a StringBuilder, since a section may be written many times. Each row runs one Replace per column over the section text only, and not over the growing result. A template without markers does the same number of replacements as before, so existing views should pay practically nothing for the feature.

Tests should pin down the two examples above, a template with two sections, one that starts and ends directly with a marker, an unclosed [#Rows], a stray [/Rows], and a value that contains [/Rows] as data. A single-row table should write a section exactly once. A query without rows should still yield the empty string. The comment at the top and the summary on GetDataXML also have to describe the markers, because template authors have probably no other place in the code to learn about them.

@@ -2,13 +2,15 @@
  * Serves anonymous requests that fill a web view's XML template with data for one record. GetData
  * reads the record ID and the Proj and View query values and opens a trusted session with the
  * service logon info. GetDataXML then builds the view, gets its SQL from GetDataSQL, runs it and
- * replaces each [column] token in the template with the first row's escaped value. GetDataSQL
+ * replaces each [column] token in the template with the first row's escaped value. A part of the
+ * template between [#Rows] and [/Rows] is written once for every row instead. GetDataSQL
  * caches each view's SQL in the shared GlobalState.WebFieldSQLs list, locking the list around
  * every access. Any failure is logged and yields an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using MqCenCore;
@@ -20,6 +22,10 @@
 {
     public class VNWebController : Controller
     {
+        // Markers around a part of the XML template that is written once for every row.
+        private const string RowsStartMarker = "[#Rows]";
+        private const string RowsEndMarker = "[/Rows]";
+
         // GET: WebView
         [AllowAnonymous]
         public string GetData()
@@ -98,6 +104,12 @@
 
         }
 
+        /// <summary>
+        /// Returns the view's XML template filled with the data of the record. Tokens take their
+        /// values from the first row, except between [#Rows] and [/Rows], where the enclosed part
+        /// is repeated for every row. The result is empty when there is no SQL, no template or no
+        /// row, or when filling the template fails.
+        /// </summary>
         private string GetDataXML(int ID, int viewID, VNProject proj, VNDataStore dsWeb)
         {
             string strRet = "";
@@ -114,28 +126,12 @@
                     if (vXML != "")
                     {
                         DataSet ds = proj.ExecuteQuery(strSQL);
-                        // Only the first row is used. A query with no tables or no rows leaves the
-                        // result empty.
+                        // A query with no tables or no rows leaves the result empty.
                         if (ds.Tables.Count > 0 && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0] != null)
                         {
-                            strRet = vXML;
-                            foreach (DataColumn col in ds.Tables[0].Columns)
-                            {
-                                string fieldName = col.ColumnName;
-                                string value = MqCenUtils.IfNull(ds.Tables[0].Rows[0][fieldName]);
-
-                                // Columns with an empty name are skipped, so no "[]" token is
-                                // replaced.
-                                if (fieldName != "")
-                                {
-                                    // Each [ColumnName] token becomes the value escaped for XML.
-                                    // For example, a value a<b is written into the template as
-                                    // a&lt;b.
-                                    strRet = strRet.Replace("[" + fieldName + "]", System.Security.SecurityElement.Escape(value));
-
-                                }
-
-                            }
+                            // Assigned only once the whole template is filled, so a failure never
+                            // leaves a partly filled result.
+                            strRet = FillTemplate(vXML, ds.Tables[0]);
                         }
                     }
                 }
@@ -148,6 +144,76 @@
             }
 
             return strRet;
+        }
+
+        /// <summary>
+        /// Fills the template from the table, which must have at least one row. Each part between
+        /// the row markers is written once per row, and all other text is filled from the first
+        /// row. Exceptions are left to the caller.
+        /// </summary>
+        private string FillTemplate(string template, DataTable table)
+        {
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+
+            // The template is cut at the markers before any value is written, so a value that
+            // contains a marker cannot open or close a section.
+            while (position < template.Length)
+            {
+                int start = template.IndexOf(RowsStartMarker, position, StringComparison.Ordinal);
+                int end = -1;
+
+                if (start >= 0)
+                {
+                    end = template.IndexOf(RowsEndMarker, start + RowsStartMarker.Length, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        MqEventLog.LogWarning("XML template has " + RowsStartMarker + " without " + RowsEndMarker);
+                    }
+                }
+
+                // Without another complete section the remaining text is ordinary text. An
+                // unclosed start marker stays in it as it is.
+                if (end < 0)
+                {
+                    filled.Append(FillFields(template.Substring(position), table.Rows[0]));
+                    break;
+                }
+
+                filled.Append(FillFields(template.Substring(position, start - position), table.Rows[0]));
+
+                int sectionStart = start + RowsStartMarker.Length;
+                string section = template.Substring(sectionStart, end - sectionStart);
+                foreach (DataRow row in table.Rows)
+                {
+                    filled.Append(FillFields(section, row));
+                }
+
+                position = end + RowsEndMarker.Length;
+            }
+
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each [ColumnName] token in the text with the row's value escaped for XML.
+        /// </summary>
+        private string FillFields(string text, DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                string fieldName = col.ColumnName;
+                string value = MqCenUtils.IfNull(row[fieldName]);
+
+                // Columns with an empty name are skipped, so no "[]" token is replaced.
+                if (fieldName != "")
+                {
+                    // For example, a value a<b is written into the text as a&lt;b.
+                    text = text.Replace("[" + fieldName + "]", System.Security.SecurityElement.Escape(value));
+                }
+            }
+
+            return text;
         }
 
         private string GetDataSQL(VNDataStore dsWeb, WebView view, int ID)
